The order list in the group browser loses its place every time it is reloaded for the same group. After linking, unlinking or other actions that refresh the list, the grid comes back with no order selected. The alias and sub-item panes and the row counter still refer to the order picked earlier, which may now sit on a different row or be gone. Users have to find and click the same order again to continue. When the list is refreshed for the group already shown, the order that was selected should be selected again, with its details and sub-items reloaded.

FillbdgDictOrd clears bdgDictOrd and records the selected node's ItemID in ItemIDSelect. It resets btnSelect1 and AfterSelect1, then refills the grid from the SQL that TranObj builds. After that it walks the rows to colour linked orders blue and stopped ones red. Nothing in it touches RowNo or the selection. Several places call it besides the tree's AfterSelect handler: the context menu, the sub-item handling and the order-link dialog all use it to refresh the list after a change. In those cases the tree node has not changed. The user had an order selected, and RowNo still holds its old index. Once the grid has been refilled, no row is selected. The alias pane and bDataGrid1 still show the earlier order, but nothing ties them to a row any more.

I want FillbdgDictOrd to remember the order ID before it clears the grid, and select that order again afterwards. I only want this when the reload is for the same group. ItemIDSelect is still the previous node's ID at the top of the method, so comparing it with the selected node's ItemID tells a refresh apart from moving to another group. RowNo is an int index into bdgDictOrd, and bdgDictOrd_CellClick sets it to -1 when nothing valid is selected. So I read the DictOrdID from that row only when RowNo is within the current row count. I use object.Equals for the node comparison so that it does not depend on how ItemID is typed.

Selecting the row again should load everything that a real click loads: the editable state, the alias pane, the freshly queried sub-items and the prefilled sub-item inputs. bdgDictOrd_CellClick already does all of that, and the program already calls it directly with a synthetic DataGridViewCellEventArgs. I reuse it from a small private helper. The helper scans the refilled rows for the remembered DictOrdID, marks that row selected and calls the click handler with its new index. That keeps the handler as the one place where selection state is built. I do not set CurrentCell. The cell it would need belongs to a column that may be hidden, and setting it can throw, so I only clear the selection and set Rows[i].Selected.

I search by DictOrdID instead of reusing RowNo because the rows can reorder after a link or an unlink. Reusing RowNo would silently select a different order. If the remembered order is no longer in the list, for example after it was unlinked, nothing is selected. The panes are left exactly as today, which is the safe fallback.

The colouring loop currently returns from the method at the first row with an empty DictOrdID. That early return would skip the step that selects the row again. I turn it into a break. Colouring still stops at the same row, so the colours do not change, and control falls through to the new step. The comment there and the method summary need updating to say this.

As an example, take group G1 with orders A, B and C, where the user clicked B so that RowNo is 1. A context-menu action then calls FillbdgDictOrd. Today the grid reloads with nothing selected, and RowNo stays 1 whatever now sits there. With the change, keepOrdID is "B" because ItemIDSelect equals G1's ItemID. If B now sits at index 2, the helper selects row 2, and bdgDictOrd_CellClick sets RowNo to 2 and reloads B's sub-items. In a second case the user picks group G2 in the tree. AfterSelect calls FillbdgDictOrd, ItemIDSelect still holds G1's ID, the IDs differ and keepOrdID stays empty. The result is the same as today, with no selection. Clicking the same tree node again also counts as a refresh, so the order is selected again there too, which seems desirable.

One side effect is that bdgDictOrd_CellClick also sets AddFlag to false and prefills the sub-item inputs, just as a real click does. A caller that already calls the click handler after reloading, as the button handlers probably do, would now run it twice. That repeats the same queries but ends in the same state.

A test should pin down three things. After a refresh of the same group, the previously clicked order is selected at its new index and RowNo matches that index. When the group changes, no row is selected. When the order has disappeared, nothing is selected and RowNo is untouched.

@@ -370,10 +370,20 @@
 
         /// <summary>
         /// Reloads the order grid for the selected node using SQL from TranObj, resets the
-        /// selection-state fields, and then colours each row. SelectedNode must not be null here.
+        /// selection-state fields, and then colours each row. When the reload is for the same node
+        /// as before, the order that was selected is looked up by DictOrdID and selected again.
+        /// SelectedNode must not be null here.
         /// </summary>
         public void FillbdgDictOrd()
         {
+            // Remember the selected order only when the same group is being refreshed; moving to
+            // another node starts with no selection as before.
+            string keepOrdID = "";
+            if ((this.RowNo >= 0) && (this.RowNo < this.bdgDictOrd.Rows.Count)
+                && object.Equals(this.ItemIDSelect, this.btreeOffice.SelectedNode.ItemID))
+            {
+                keepOrdID = Convert.ToString(this.bdgDictOrd.Rows[this.RowNo].Cells["DictOrdID"].Value);
+            }
             this.bdgDictOrd.Clear();
             this.SQLStrSelect = "";
             this.ItemIDSelect = this.btreeOffice.SelectedNode.ItemID;
@@ -386,10 +396,10 @@
             {
                 string str2 = Convert.ToString(this.bdgDictOrd.Rows[i].Cells["DictOrdID"].Value);
                 // Colouring stops at the first row with an empty DictOrdID, so any rows after it
-                // stay uncoloured.
+                // stay uncoloured. The remembered order is still selected again afterwards.
                 if (string.IsNullOrEmpty(str2))
                 {
-                    return;
+                    break;
                 }
                 if (Convert.ToString(this.bdgDictOrd.Rows[i].Cells["OrdRoleID"].Value) == "1")
                 {
@@ -406,6 +416,29 @@
                     {
                         this.bdgDictOrd.Rows[i].Cells[k].Style.ForeColor = Color.Red;
                     }
+                }
+            }
+            if (!string.IsNullOrEmpty(keepOrdID))
+            {
+                this.ReselectDictOrd(keepOrdID);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row holding the given DictOrdID and selects it through bdgDictOrd_CellClick,
+        /// so the alias pane and sub-items are reloaded as for a real click. When the order is no
+        /// longer in the grid, nothing is selected and the panes are left unchanged.
+        /// </summary>
+        private void ReselectDictOrd(string dictOrdID)
+        {
+            for (int i = 0; i < this.bdgDictOrd.Rows.Count; i++)
+            {
+                if (Convert.ToString(this.bdgDictOrd.Rows[i].Cells["DictOrdID"].Value) == dictOrdID)
+                {
+                    this.bdgDictOrd.ClearSelection();
+                    this.bdgDictOrd.Rows[i].Selected = true;
+                    this.bdgDictOrd_CellClick(this, new DataGridViewCellEventArgs(0, i));
+                    return;
                 }
             }
         }
